When a URL field's definition has a placeholder made up only of spaces or line breaks, the entry control loses its own prompt and gets a blank one, so the user sees no hint. Placeholder text with line breaks or indentation is also passed on raw, although a prompt is one short line. Blank placeholders should leave the control's prompt alone. Other placeholders should appear as one line, with surrounding whitespace removed and inner runs reduced to single spaces.

When a control is created, the definition's PlaceholderText is tested with string.IsNullOrEmpty and, if that is false, handed unchanged to SetNullValuePrompt. The comment above the test states the intent: a definition with no placeholder should leave the control's own prompt untouched. The test only recognises null and the zero-length string as "no placeholder", though. A value of three spaces, or a lone line break, counts as real text and overwrites a useful prompt with nothing the user can read.

The second half of the problem comes from the same call. Whatever whitespace the definition carries goes straight into the prompt. Definitions are probably written by hand in some layout file, where wrapping and indenting a longer text is natural, and a URL entry box is probably a single-line editor. Line breaks and indentation then have no sensible way to show up there, so the text has to be flattened before it is applied.

Two inputs make this concrete. With "   " the present test yields false from IsNullOrEmpty, so SetNullValuePrompt receives the three spaces; with IsNullOrWhiteSpace the call is skipped and the control's prompt stays. With "Enter the link\n    of the article" the present code passes the break and the four spaces along; afterwards the prompt is "Enter the link of the article". A plain "Enter a link" comes out identical both ways, and null or empty still skips the call.

I considered simply calling Trim on the text. That deals with the edges but leaves a break in the middle, which is the more likely case for a wrapped placeholder. Replacing only line breaks would leave the indentation behind as a gap. Splitting on whitespace and joining with one space covers both in a single step, and a small private static method keeps that rule out of the creation flow. An empty separator array makes Split use whitespace characters in general, so tabs are covered too. Since the caller has already ruled out blank text, at least one word always remains and the method never produces an empty prompt. Array and StringSplitOptions need the System namespace, so I import it explicitly.

There is one visible side effect: deliberate double spaces or non-breaking spaces inside a placeholder become single ordinary spaces. For a short hint I find that acceptable, and the method's comment should say so. The definition object itself is only read, never written back, so nothing else that uses PlaceholderText sees a different value. The value-changed notifications concern the control's value, not its prompt, and stay as they are. The factory that builds this class with a field definition needs no adjustment, because the constructor keeps its shape.

A test should pin down that null, empty, spaces-only and break-only placeholders all leave the prompt as a freshly made control has it. It should also check that a wrapped, indented text arrives as one line with single spaces, and that an ordinary one-line text arrives unaltered. The header comment and the one above the condition both describe how the placeholder is applied, so I bring them into line with the new rule.

@@ -1,9 +1,10 @@
 /*
  * Creates, or looks up, the URL entry control for a field. On create, it applies the definition's
- * placeholder and connects the committed and live change events to the owner. Each event passes
- * the control's current value, read through IGetSetValue. Otherwise it fetches the existing
- * control by the field's ID.
+ * placeholder as a single line, unless it is blank, and connects the committed and live change
+ * events to the owner. Each event passes the control's current value, read through IGetSetValue.
+ * Otherwise it fetches the existing control by the field's ID.
  */
+using System;
 using Zeta.VoyagerLibrary.Core.WinForms.Common;
 using NorvoFen.Main.PageContent.Articles.ArticleDataInputs.Link;
 using NorvoFen.Main.PageContent.Articles.Common.CombinedInformation;
@@ -26,9 +27,10 @@
       // definition type is routed here.
       var definition = (WebStyleFieldDefinitionUrlSelect)FieldDefinition;
 
-      // A null or empty placeholder leaves the control's own prompt untouched.
-      if (string.IsNullOrEmpty(definition.PlaceholderText) == false) {
-        result.SetNullValuePrompt(definition.PlaceholderText);
+      // A null or blank placeholder leaves the control's own prompt untouched. Any other text is
+      // brought onto one line first, since the definition may wrap or indent it.
+      if (string.IsNullOrWhiteSpace(definition.PlaceholderText) == false) {
+        result.SetNullValuePrompt(ToSingleLinePrompt(definition.PlaceholderText));
       }
 
       result.EditControlValueChanged +=
@@ -49,4 +51,15 @@
 
     return new SingleControlCreationResult { Control = result };
   }
+
+  /// <summary>
+  /// Turns a placeholder into one line: whitespace at both ends is dropped, and every run of
+  /// whitespace in between, line breaks and tabs included, becomes a single space.
+  /// </summary>
+  private static string ToSingleLinePrompt(string placeholderText) {
+    // An empty separator array makes Split use all whitespace characters.
+    var words = placeholderText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+    return string.Join(" ", words);
+  }
 }
